LastError on the gateway always reports DEVICE_OK, because errors raised by the comms interface are ignored and never recorded. Callers polling LastError, such as the scheduler, cannot tell that the port has failed. The gateway should keep the most recent interface error and start clean on each new initialisation.

The gateway subscribes to the interface's Error event, and the handler passes the error on to HandleInterfaceError. That method has an empty body, and its summary says interface errors have no effect. LastError returns _lastError.ToString(). Nothing in the gateway ever assigns _lastError apart from the constructor's DEVICE_OK, so every query returns "DEVICE_OK", even after the interface has reported a fault. The scheduler's LastError forwards this value, so the whole dataserver reports the port as healthy no matter what happened.

The natural place to fix this is the virtual HandleInterfaceError hook. It already receives the eGENERICPORT_ERROR value, and it is already wired to the interface's Error event. Storing the value there keeps LastError's type and text format unchanged, because it is still an enum name rendered with ToString. I also log the error through the same DataLogger "INF:" channel the gateway already uses, so the fault shows up next to the TX and RX traffic around it. I don't want to add a new event or property. The existing LastError string is what callers already read.

A stored error should not outlive a fresh start. Initialise therefore resets _lastError to DEVICE_OK before it calls the interface's Initialise and Open. Any error raised during that attempt, or after it, is then still recorded. Subclasses that override Initialise probably don't call the base, so they keep their current behaviour. Subclasses that override HandleInterfaceError should call the base to keep LastError current, and the summary will say so in place of the now-false "no effect" remark.

As an example, suppose the interface raises an error while connected and a caller then reads LastError. Today the caller gets "DEVICE_OK". After the change it gets that error's enum name. A later successful Initialise returns it to "DEVICE_OK". A test should pin down three things: raising Error updates LastError, a second error replaces the first, and Initialise clears it before opening.

@@ -150,6 +150,10 @@
 
         public virtual Boolean Initialise()
         {
+            // A fresh attempt starts with no recorded error, so LastError only reports failures
+            // raised during or after this call.
+            _lastError = eGENERICPORT_ERROR.DEVICE_OK;
+
             // Because of the short-circuit, Open is not called when the library fails to
             // initialise.
             _initialised = _commsInterface.Initialise() && _commsInterface.Open();
@@ -423,12 +427,13 @@
         }
 
         /// <summary>
-        /// Empty in this class, so interface errors have no effect unless a subclass overrides
-        /// this.
+        /// Records the error so LastError reports it until the next error or Initialise. A
+        /// subclass that overrides this should call the base to keep LastError current.
         /// </summary>
         protected virtual void HandleInterfaceError(eGENERICPORT_ERROR error)
         {
-
+            _lastError = error;
+            DataLogger.Instance.Log("INF:", "Interface error - " + error.ToString());
         }
 
         /// <summary>
